The pack parameters state the same rules more than once. The fallback for an achievement pack index past the end of the queue is written out in two methods. The rule that turns a min/max list into a range is written out three times across the reward classes. The base reward also carries private range fields that look like a cache but never hold a value. State each rule once and remove the dead state, so a later change cannot miss a copy. Public members, their results and when each range is computed must stay the same.

Two small rules are repeated here. The first picks the current achievement pack: take ShopPackRewardIndex from the quest state and, if it is at or past AchievPackQueue.Count, use Count - 1. GetCurrentAchievPackInfo and GetCurrentAchievPackMaxCount each spell that out with the same lines. The second turns a list into a range: more than one entry gives a Range from the first two, anything else gives a default Range. It appears in GetRange, in the BoostersRange getter and in the ManagerXPRange getter.

The base reward has an extra oddity. GetRange takes a Range? called privateRange and assigns to it when it is null, which reads like lazy caching. The parameter is passed by value, though, so the assignment only touches the local copy. The fields behind it, from _moneyRange to _legendaryContracts, are private and are only ever passed in, so they stay null. The null check is therefore always true, and every read of MoneyRange or XPRange builds a fresh Range. The six fields and the second parameter do nothing except mislead the reader.

For the achievement packs I move the index choice into one private method that both public methods call. The two answers have to agree on which pack is current: the quests panel asks for both the pack info and the max count, and if one fallback were changed without the other it could show one pack with another pack's count. I keep the if form and its fallback comment instead of rewriting it as a Math.Min call, because the present shape is already clear and makes it easy to confirm that nothing shifts.

The empty queue needs care. With Count at 0 and an index of 0, the condition holds and the index becomes -1, so reading the queue throws. The shared method returns that same -1, and the exception still comes from the list access in each public method. I do not want to clamp it to zero or return null, since that would be a new behaviour nobody asked for. The comment should say where the throw happens now that choosing the index and reading the list sit in different methods.

For the ranges, GetRange is already the natural home of the rule, so I reduce it to what it really does: list in, Range out. It uses no instance state once the fake cache parameter is gone, so it can be static. It has to become protected so that the two derived reward classes can call it. The six base properties then pass only their list, and the six unused fields go away. The summary above the method describes the first two entries and the default case, and it stays true as written.

The tempting alternative is to make the cache work by passing the field by ref. That would remove the duplication too, but it changes when values are read: today a base range reflects the list on every read, and with a working cache it would freeze after the first one. The lists are probably never modified after loading, but that still has to be checked, and a clean-up should not depend on it. Building a small Range from two integers is cheap enough that I see no need for the cache either.

The opposite choice, dropping the cache from BoostersRange and ManagerXPRange as well, has the same flaw in reverse. Those getters do store their field, and the comment there says outright that later changes to Boosters are not reflected. So I leave their null check and their field alone and replace only the inner branch with a call to GetRange. Both comments remain accurate. The difference in caching between the base and the derived ranges survives, and it can be settled separately if anyone cares about it.

Some values make this concrete. With Money holding 100 and 250, MoneyRange today finds _moneyRange null and returns new Range(100, 250); afterwards it returns the same without consulting a field. With Boosters holding only 3, the count is 1, so BoostersRange gives a default Range both before and after. With a queue of counts 5 and 12 and a reward index of 4, both methods settle on index 1 today, which gives the second pack and, going by the comment on running totals, a max count of 7. The shared method also returns 1.

Callers should need nothing. The sponsor rewards view reads the range properties by name, and those keep their names and type. A null list still fails with a null reference when its Count is read, only one call deeper for the derived getters. The removed fields are private and nullable, so the JSON loading probably never touches them, though it is worth confirming that the loader only fills public members.

A test should pin the parts that are easy to disturb. For the queue: an index inside it, one equal to its count, one well past it, and an empty queue that still throws from both methods. For the ranges: lists of zero, one, two and three entries for a base resource, for boosters and for manager XP. One more case should read a base range and a boosters range, alter both lists, and check that the base range follows while the boosters range keeps its first value.

@@ -37,20 +37,24 @@
       return SponsorPacks.Find(x => x.Id == id);
     }
 
-    public AchievementPackInfo GetCurrentAchievPackInfo()
+    private int GetCurrentAchievPackIndex()
     {
       var packIndex = Game.State.Quests.ShopPackRewardIndex;
-      // An index past the end of the queue falls back to the last pack; an empty queue throws.
+      // An index past the end of the queue falls back to the last pack; an empty queue gives -1,
+      // so reading the queue with it throws.
       if (packIndex >= AchievPackQueue.Count)
         packIndex = AchievPackQueue.Count - 1; // fallback
-      return AchievPackQueue[packIndex];
+      return packIndex;
+    }
+
+    public AchievementPackInfo GetCurrentAchievPackInfo()
+    {
+      return AchievPackQueue[GetCurrentAchievPackIndex()];
     }
 
     public int GetCurrentAchievPackMaxCount()
     {
-      var packIndex = Game.State.Quests.ShopPackRewardIndex;
-      if (packIndex >= AchievPackQueue.Count)
-        packIndex = AchievPackQueue.Count - 1; // fallback
+      var packIndex = GetCurrentAchievPackIndex();
 
       // Counts in the queue act as running totals, so this takes the difference; example: counts 5
       // and 12 at index 1 give 7, and index 0 gives its own count.
@@ -68,35 +72,23 @@
       public List<int> UniqueContract;
       public List<int> LegendaryContract;
 
-      private Range? _moneyRange;
-      private Range? _xpRange;
-      private Range? _proPointsRange;
-      private Range? _rareContractsRange;
-      private Range? _uniqueContractsRange;
-      private Range? _legendaryContracts;
-
-      public Range MoneyRange => GetRange(Money, _moneyRange);
-      public Range XPRange => GetRange(XP, _xpRange);
-      public Range ProPointsRange => GetRange(ProPoints, _proPointsRange);
-      public Range RareContractsRange => GetRange(RareContract, _rareContractsRange);
-      public Range UniqueContractsRange => GetRange(UniqueContract, _uniqueContractsRange);
-      public Range LegendaryContractsRange => GetRange(LegendaryContract, _legendaryContracts);
+      public Range MoneyRange => GetRange(Money);
+      public Range XPRange => GetRange(XP);
+      public Range ProPointsRange => GetRange(ProPoints);
+      public Range RareContractsRange => GetRange(RareContract);
+      public Range UniqueContractsRange => GetRange(UniqueContract);
+      public Range LegendaryContractsRange => GetRange(LegendaryContract);
 
       /// <summary>
       /// Uses the first two entries as min and max; a list with fewer than two entries gives a
       /// default Range.
       /// </summary>
-      private Range GetRange(List<Int32> resourceList, Range? privateRange)
+      protected static Range GetRange(List<int> resourceList)
       {
-        if (privateRange == null)
-        {
-          if (resourceList.Count > 1)
-            privateRange = new Range(resourceList[0], resourceList[1]);
-          else
-            privateRange = new Range();
-        }
-
-        return (Range) privateRange;
+        if (resourceList.Count > 1)
+          return new Range(resourceList[0], resourceList[1]);
+
+        return new Range();
       }
     }
 
@@ -114,12 +106,7 @@
           // Built on the first read and kept in the field, so later changes to Boosters are not
           // reflected.
           if (_boostersRange == null)
-          {
-            if (Boosters.Count > 1)
-              _boostersRange = new Range(Boosters[0], Boosters[1]);
-            else
-              _boostersRange = new Range();
-          }
+            _boostersRange = GetRange(Boosters);
 
           return (Range) _boostersRange;
         }
@@ -140,12 +127,7 @@
           // Uses the same pattern as BoostersRange: the first two ManagerXP values, cached after
           // the first read.
           if (_managerXPRange == null)
-          {
-            if (ManagerXP.Count > 1)
-              _managerXPRange = new Range(ManagerXP[0], ManagerXP[1]);
-            else
-              _managerXPRange = new Range();
-          }
+            _managerXPRange = GetRange(ManagerXP);
 
           return (Range) _managerXPRange;
         }
